The table can only resolve one exact placeholder token at a time, so anyone filling a template line has to find each PB2 and PB3 token in it before asking for its text. Make it possible to hand over a whole piece of text and get it back with those tokens filled in. Unknown PB2 and PB3 tokens should become "X" as today, and all other text should stay unchanged.

The class holds state text for placeholder tokens, and the header says that text is meant to be substituted for them. Yet the reader it offers, GetValue, takes one key and returns one value. If the argument is anything but a complete token, the lookup misses and the answer is "X". The substitution itself is therefore left to whoever holds the template, who has to know the token syntax and locate each token first. That knowledge belongs beside the table, because the table defines which tokens exist.

I add a method that takes text, finds every token of the PB2 or PB3 group and passes each one to GetValue. The simplest alternative is to walk the dictionary and call string.Replace for every entry. That scans the text once per entry and, worse, never notices a PB2 or PB3 token that has no entry: it stays in the output as raw braces, whereas the single lookup would give "X". Matching on the token's shape instead lets both readers apply the same rule for unknown tokens.

The pattern is deliberately limited to the two groups this table is filled for. If it accepted any PB number, a token for another group would turn into "X" here, and a later step that does know that group could no longer fill it. Such tokens are left alone, as is a brace sequence that does not have the full shape. I use a match evaluator and not a replacement string, so the value goes in literally and a dollar sign in a table value would have no special meaning. Each match is replaced once and the inserted text is not scanned again. Whatever padding a value carries arrives intact, since nothing is trimmed.

Take the text "a {#Key7_1_PB2} b". Passed to GetValue now, it is not a key, so the result is "X" and the surrounding letters are lost. The new method returns "a IRT7_1st/TR7R_1st b". For "{#INIT_1_PB2},{#Key1_0_PB1}" GetValue again gives a single "X" for the whole string, while the new method gives "X,{#Key1_0_PB1}": the first token belongs to PB2 but has no entry, and the second is outside both groups. Text without any token comes back with the same content, and a null text raises the regular expression library's own argument exception.

GetValue keeps its body, so present lookups return what they return now. The other things needed are the import for regular expressions and a header sentence describing the second reader. Tests should pin down two tokens in one line, one from each group, an unknown PB2 token giving "X", a PB1 token surviving untouched, and text with no tokens. One more check is worthwhile: for any single token in the table, the new method and GetValue should return equal strings.

@@ -3,10 +3,12 @@
  * substituted for them, filled once in the constructor for the PB2 and PB3 groups. Most tokens map
  * to a single state name padded with spaces. The group's own key (Key7 for PB2, Key8 for PB3)
  * instead maps to two names joined by a slash, with one entry per sub-index 0 to 2. GetValue is
- * the tolerant reader: an unknown token yields "X" instead of throwing.
+ * the tolerant reader: an unknown token yields "X" instead of throwing. ReplaceTokens applies the
+ * same lookup to every PB2 and PB3 token inside a longer text and leaves the rest of it unchanged.
  */
 using Quaneno.Bin.Core.Options;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Quaneno.QSpeech.Core.BinFiles.NY4
 {
@@ -117,5 +119,27 @@
 
             return this[key];
         }
+
+        // Matches every token written for the PB2 or PB3 group, whether or not the table has an
+        // entry for it. Tokens of other groups do not match, because this table is not filled for
+        // them.
+        private static readonly Regex TokenPattern =
+            new Regex(@"\{#[A-Za-z0-9]+_[0-9]+_PB[23]\}");
+
+        /// <summary>
+        /// Returns the text with each PB2 and PB3 token replaced by its state text.
+        /// </summary>
+        /// <param name="text">Text holding any number of tokens, or none.</param>
+        /// <returns>
+        /// The filled text. A PB2 or PB3 token without an entry becomes "X"; a token of any other
+        /// group stays as it is.
+        /// </returns>
+        public string ReplaceTokens(string text)
+        {
+            // For example, "a {#Key7_1_PB2} b" gives "a IRT7_1st/TR7R_1st b", and
+            // "{#INIT_1_PB2},{#Key1_0_PB1}" gives "X,{#Key1_0_PB1}". The evaluator inserts each
+            // value literally, including any padding.
+            return TokenPattern.Replace(text, match => GetValue(match.Value));
+        }
     }
 }
